Progress lines sent over the pipe always stack up in the check view. A client that reports a running percentage fills the window with "Downloading: 10%", "Downloading: 20%" and so on, one under another. Clients should be able to send a progress level whose line replaces the previous progress line in place. Ordinary message lines should still append as they do now.

ListenTo reads lines until "EOT_End" or a null from ReadLine. It splits each line once on the first ';' or ':'. ERROR and WARN open a modal alert. Every other level, including "INFO" from the comment's own example "INFO;Downloading: 50%", is appended to stringDataClass.StringData with a leading newline, followed by a RefreshView call. Nothing in that branch can overwrite earlier text. The only way the text shrinks is the reset to "Loading the application ..." at the start of each ListenTo call. A client that reports progress repeatedly therefore produces an ever-growing list of stale percentages.

I want one new level, "PROGRESS", that replaces the previous progress line instead of appending under it. To do that I remember, in a local int, the length the text had just before the last progress line was appended, or -1 when the last shown line was not a progress line. A new progress line first cuts the text back to that length with Substring, then appends its own "\n" + content[1], and records the new start position. An ordinary line appends as before and sets the marker back to -1. After that, the next progress line starts a fresh line under it rather than erasing the ordinary message.

Another option is to keep the last progress text itself and search for it with LastIndexOf. A stored length is simpler, though, and it cannot match an identical message further up. Rebuilding the text from a list of lines would also work, but it would change how every other level is shown.

The marker is local to ListenTo, so each call starts clean. That matches the existing reset of StringData to the loading message at the top of the method. ERROR and WARN lines do not touch the displayed text, so they leave the marker alone: a progress line that follows an alert still replaces the one shown before it. Control words such as "XMLNeedsUpdate" sit in a separate branch and are unaffected. Because the split accepts ':' as well, "PROGRESS:Downloading: 50%" behaves the same as the ';' form. The one visible change is for a client that already sends a level literally named "PROGRESS". Its lines now replace each other instead of stacking, which is the point of the feature.

Take the client sequence "PROGRESS;Downloading: 10%", "PROGRESS;Downloading: 50%", "INFO;Done", "EOT_End". Today StringData ends as "Loading the application ...\nDownloading: 10%\nDownloading: 50%\nDone". With the new branch it ends as "Loading the application ...\nDownloading: 50%\nDone". Add "PROGRESS;Step 2" after "INFO;Done" and the result gains "\nStep 2" below "Done" instead of replacing "Done".

A test through the existing Check helper, probably with a fake ICheckApplicationView, should pin down three things. Consecutive progress lines collapse to the last one. An ordinary line between them stops the collapsing. The return value is still "" when no control word arrives.

@@ -63,6 +63,9 @@
             checkApplicationView.RefreshView();
 
             string returnStr = "";
+            // Length of the text before the last shown progress line, or -1 when the last shown
+            // line is not a progress line.
+            int progressStart = -1;
             string indata = streamReader.ReadLine();
             // The loop ends on the end marker or when ReadLine returns null because the client
             // closed the stream.
@@ -96,10 +99,25 @@
                             {
                                 Alert(content[1], checkApplicationView);
                             }
+                            else if (content[0] == "PROGRESS")
+                            {
+                                // A progress line replaces the previous progress line instead of
+                                // stacking under it, so a running percentage stays on one line.
+                                string text = stringDataClass.StringData;
+                                if (progressStart >= 0)
+                                {
+                                    text = text.Substring(0, progressStart);
+                                }
+                                progressStart = text.Length;
+                                stringDataClass.StringData = text + "\n" + content[1];
+                                checkApplicationView.RefreshView();
+                            }
                             else
                             {
                                 // Each line is appended under the earlier ones, and the setter
-                                // raises PropertyChanged so the bound view can update.
+                                // raises PropertyChanged so the bound view can update. A later
+                                // progress line then starts below it instead of replacing it.
+                                progressStart = -1;
                                 stringDataClass.StringData = stringDataClass.StringData + "\n" + content[1];
                                 checkApplicationView.RefreshView();
                             }
